The CSI footer comes out wrong in two ways. First, each piece of text gets its font by expanding the selection to the whole paragraph. Whatever is typed last on a row therefore repaints everything earlier on that row. The project name ends up in the section name font, and the section number and page do too.

Second, row one only ends when the side that goes on its right has a first line. If only the other side wraps, row two runs straight on from row one.

Each piece should keep its own font, and the two rows should always be separate lines, in both simplex and duplex footers.

Every row piece in this class is typed the same way today. The code calls TypeText, then Expand with Common.WdParagraph, then assigns the font, then collapses to the end and resets the font. The comment in the first simplex method even says so: each piece is "given its font across the paragraph". That is harmless for the first piece on a line. It is wrong for every later one, because the paragraph by then also holds the earlier pieces.

On row one, the left piece gets ProjectOneFont. Then the right piece expands over the whole paragraph and gives it SectionNameFont, so the project's first line is repainted. Row two is worse. The left piece is typed and painted, then the centre number and page field get SectionNumberFont. Then the right piece expands over the whole row and paints all of it, including the number and the page field, with SectionNameFont. In a simplex footer the only row that keeps a distinct project font is one with nothing typed after it. Since the centre is always typed, and row one without a right piece runs on into row two, that means no row at all.

The second defect is the row break. In simplex, the only TypeParagraph for row one sits at the end of CreateCsiHeaderFirstRowRightSimplex, after its early return on an empty _strLineOneRight. The comment there admits that row two then continues in the same paragraph. The duplex path has the same flaw mirrored: its break lives in CreateCsiHeaderFirstRowRightDuplex, which returns early when _strLineOneLeft is empty.

Both update methods move a name that fits on one line down to line two and empty line one. So the case "one side wraps, the other does not" is ordinary. It happens whenever the project name is long and the section name is short, or the other way round.

Take a simplex footer for section "092900" on page 3. Suppose SplitString breaks the project into "Main Street Library" and "Renovation", and the section name "Painting" fits on one line. UpdateRightSideHeader then leaves _strLineOneRight empty and _strLineTwoRight as "Painting". Today the footer gets its blank leading paragraph, then "Main Street Library" with no break after it. Then "Renovation" is typed directly behind it, giving "Main Street LibraryRenovation", followed by the centre and right pieces. The right piece expands over that single paragraph, so the whole thing, project and page number included, ends up in SectionNameFont.

After the change, that footer gets "Main Street Library" in ProjectOneFont, then a paragraph break. Row two is "Renovation" in ProjectOneFont, then the tab and "092900-3" in SectionNumberFont, then a tab and "Painting" in SectionNameFont.

For the font problem I want a small private helper that takes the text and the font. It records CurrentSelection.Start before typing, types the text, and then uses SetRange from that start to the current end to select exactly what was typed. Then it applies the font, collapses to the end and resets, as before. Selection.SetRange takes plain ints, so it needs none of the ref plumbing the Expand and MoveLeft calls need. The collapse-and-reset tail stays, so the next typing still does not inherit the font.

I could instead expand by a smaller unit, or move left by a computed number of characters. Expanding by word or sentence still grabs neighbours, and character counting duplicates what the start position already gives. I also considered rebuilding the footer as a single string and formatting ranges afterwards with Find. That would rewrite far more of the class and tie formatting to text matching, which breaks when the project and section share words.

The centre piece has the same weakness in a different form. It moves left two word units with WdExtend from after the page field. How far two Word "words" reach over something like "092900-3" depends on Word's word breaking, and it is probably not the whole number. I will give it the same start-position treatment: record the start before the tab and number are typed, add the page field, then select from that start to the selection's end.

This relies, as the present MoveLeft already does, on the selection sitting after the field once Fields.Add returns. The tab and the space then also get the section number font, which has no visible effect. The comment about extending back two word units becomes false, so it is rewritten to describe the new range. The objWordCount local goes away, since MoveLeft was its only use.

For the row break, the decision belongs to neither side's method. It depends on whether either first line exists. I will take TypeParagraph out of both first-row-right methods and add one private method, EndCsiFirstRow. It types the break when either _strLineOneLeft or _strLineOneRight is non-empty and otherwise does nothing. Both CreateFooterCsiFormatSimplex and CreateFooterCsiFormatDuplex call it between the row-one methods and the row-two methods.

Because the duplex layout only swaps which field goes on which side, the same two fields decide the break there. When both first lines are empty nothing is typed, as today: the footer holds only row two. The comment in the simplex first-row-right method that says row one ends only there is removed, and its tab comment gains a note that the break now comes afterwards.

Unifying the four simplex and four duplex row methods into one parameterised row writer was tempting, since they differ only in which string and font go where. But that is a much larger reshuffle and not needed to fix either defect. Keeping the eight methods, each reduced to its guard plus one helper call, leaves the mirrored layout easy to read and keeps the change focused. The early-return guards all stay exactly as they are. So do the leading blank paragraph in the simplex footer, the missing one in the duplex footer, the tab counts, and the order of the calls.

Nothing public changes. CreateFooter, the line and font properties, and the two update methods keep their signatures and behaviour. The construction in HeaderFooter, with UpdateLeftSideHeader and UpdateRightSideHeader, is unaffected. What a user notices is only the footer itself: correct fonts per piece and two distinct rows.

A test against a real document should cover four shapes and check both paragraph count and per-range fonts. Those shapes are: both names on one line; both wrapping; project wrapping with the section on one line; and the reverse. For the mixed cases in duplex, the row break must appear even though the side that used to own it is empty. The section number and page field must carry SectionNumberFont rather than SectionNameFont. It should also confirm that a one-page document still gets no duplex footer, since the page-count check in CreateFooter is untouched.

@@ -112,6 +112,7 @@
             CurrentSelection.set_Style( ref Common.WdStyleFooter );
             CreateCsiHeaderFirstRowLeftDuplex( headerFooter );
             CreateCsiHeaderFirstRowRightDuplex( headerFooter );
+            EndCsiFirstRow();
             CreateCsiHeaderSecondRowLeftDuplex( headerFooter );
             CreateCsiHeaderSecondRowCenter( headerFooter );
             CreateCsiHeaderSecondRowRightDuplex( headerFooter );
@@ -127,6 +128,7 @@
             CurrentSelection.TypeParagraph();
             CreateCsiHeaderFirstRowLeftSimplex( headerFooter );
             CreateCsiHeaderFirstRowRightSimplex( headerFooter );
+            EndCsiFirstRow();
             CreateCsiHeaderSecondRowLeftSimplex( headerFooter );
             CreateCsiHeaderSecondRowCenter( headerFooter );
             CreateCsiHeaderSecondRowRightSimplex( headerFooter );
@@ -142,13 +144,7 @@
 
           
 
-                // Each piece is typed, given its font across the paragraph, then collapsed and
-                // reset so the next text does not inherit that font.
-                CurrentSelection.TypeText( LineOneLeft );
-                CurrentSelection.Expand( ref Common.WdParagraph );
-                CurrentSelection.Font = headerFooter.ProjectOneFont;
-                CurrentSelection.Collapse( ref Common.WdCollapseEnd );
-                CurrentSelection.Font.Reset();
+            TypeWithFont( LineOneLeft, headerFooter.ProjectOneFont );
 
                 
             
@@ -163,16 +159,8 @@
 
  
             // Two tabs move the text past the Footer style's center tab stop to its right tab
-            // stop.
-            CurrentSelection.TypeText(string.Format("\t\t{0}", _strLineOneRight));
-            CurrentSelection.Expand( ref Common.WdParagraph );
-            CurrentSelection.Font = headerFooter.SectionNameFont;
-            CurrentSelection.Collapse( ref Common.WdCollapseEnd );
-            CurrentSelection.Font.Reset();
-
-            // Row one ends only here. When line one right is empty, no break is typed and row two
-            // continues in the same paragraph.
-            CurrentSelection.TypeParagraph();
+            // stop. The row break is typed afterwards, whichever side row one holds.
+            TypeWithFont( string.Format( "\t\t{0}", _strLineOneRight ), headerFooter.SectionNameFont );
 
                         
         }
@@ -185,18 +173,14 @@
             }
 
 
-            CurrentSelection.TypeText( _strLineTwoLeft );
-            CurrentSelection.Expand( ref Common.WdParagraph );
-            CurrentSelection.Font = headerFooter.ProjectOneFont;
-            CurrentSelection.Collapse( ref Common.WdCollapseEnd );
-            CurrentSelection.Font.Reset();
+            TypeWithFont( _strLineTwoLeft, headerFooter.ProjectOneFont );
 
 
         }
       
         private void CreateCsiHeaderSecondRowCenter( HeaderFooter headerFooter )
         {
-            object objWordCount = 2;
+            int nStart = CurrentSelection.Start;
             // The leading tab puts the number at the center stop. For example, section "092900" on
             // page 3 reads "092900-3".
             CurrentSelection.TypeText( string.Format( "\t {0}-", headerFooter.SectionNumber ) );
@@ -204,27 +188,55 @@
             CurrentSelection.Fields.Add( CurrentSelection.Range, ref Common.WdFieldPage, ref Common.TypeMissing,
                 ref Common.TypeMissing );
 
-            // The selection extends back two word units from after the page field so the section
-            // number font covers the field and the text before it.
-            CurrentSelection.MoveLeft( ref Common.WdWord, ref objWordCount, ref Common.WdExtend );
+            // The selection is stretched back from after the page field to where the tab before
+            // the number was typed, so the section number font covers the number and the field
+            // and nothing typed earlier on the row.
+            CurrentSelection.SetRange( nStart, CurrentSelection.End );
             CurrentSelection.Font = headerFooter.SectionNumberFont;
             CurrentSelection.Collapse( ref Common.WdCollapseEnd );
             CurrentSelection.Font.Reset();
         }
 
-        private void CreateCsiHeaderSecondRowRightSimplex( HeaderFooter headerFooter )
-        {
-            if ( string.IsNullOrEmpty(_strLineTwoRight))
-            {
-                return;
-            }
-
-
-            CurrentSelection.TypeText( string.Format( "\t{0}", _strLineTwoRight ) );
-            CurrentSelection.Expand( ref Common.WdParagraph );
-            CurrentSelection.Font = headerFooter.SectionNameFont;
+        /// <summary>
+        /// Types one piece of the footer and gives only that piece the font, then collapses and
+        /// resets so the next text does not inherit it. Pieces typed earlier in the same paragraph
+        /// keep their own fonts.
+        /// </summary>
+        private void TypeWithFont( string strText, Word.Font font )
+        {
+            int nStart = CurrentSelection.Start;
+
+            CurrentSelection.TypeText( strText );
+            CurrentSelection.SetRange( nStart, CurrentSelection.End );
+            CurrentSelection.Font = font;
             CurrentSelection.Collapse( ref Common.WdCollapseEnd );
             CurrentSelection.Font.Reset();
+        }
+
+        /// <summary>
+        /// Ends row one with a paragraph break whenever either side has a first line, so row two
+        /// always starts on its own line. With no first line on either side nothing is typed and
+        /// the footer holds row two only.
+        /// </summary>
+        private void EndCsiFirstRow()
+        {
+            if ( string.IsNullOrEmpty( _strLineOneLeft ) && string.IsNullOrEmpty( _strLineOneRight ) )
+            {
+                return;
+            }
+
+            CurrentSelection.TypeParagraph();
+        }
+
+        private void CreateCsiHeaderSecondRowRightSimplex( HeaderFooter headerFooter )
+        {
+            if ( string.IsNullOrEmpty(_strLineTwoRight))
+            {
+                return;
+            }
+
+
+            TypeWithFont( string.Format( "\t{0}", _strLineTwoRight ), headerFooter.SectionNameFont );
 
         }
 
@@ -240,11 +252,7 @@
             }
 
 
-            CurrentSelection.TypeText( _strLineOneRight );
-            CurrentSelection.Expand( ref Common.WdParagraph );
-            CurrentSelection.Font = headerFooter.SectionNameFont;
-            CurrentSelection.Collapse( ref Common.WdCollapseEnd );
-            CurrentSelection.Font.Reset();
+            TypeWithFont( _strLineOneRight, headerFooter.SectionNameFont );
 
             
                
@@ -258,13 +266,7 @@
             }
 
 
-            CurrentSelection.TypeText( string.Format( "\t\t{0}", _strLineOneLeft ) );
-            CurrentSelection.Expand( ref Common.WdParagraph );
-            CurrentSelection.Font = headerFooter.ProjectOneFont;
-            CurrentSelection.Collapse( ref Common.WdCollapseEnd );
-            CurrentSelection.Font.Reset();
-
-            CurrentSelection.TypeParagraph();
+            TypeWithFont( string.Format( "\t\t{0}", _strLineOneLeft ), headerFooter.ProjectOneFont );
 
                         
         }
@@ -277,11 +279,7 @@
             }
 
 
-            CurrentSelection.TypeText( _strLineTwoRight );
-            CurrentSelection.Expand( ref Common.WdParagraph );
-            CurrentSelection.Font = headerFooter.SectionNameFont;
-            CurrentSelection.Collapse( ref Common.WdCollapseEnd );
-            CurrentSelection.Font.Reset();
+            TypeWithFont( _strLineTwoRight, headerFooter.SectionNameFont );
 
 
         }
@@ -294,11 +292,7 @@
             }
 
 
-            CurrentSelection.TypeText( string.Format( "\t{0}", _strLineTwoLeft ) );
-            CurrentSelection.Expand( ref Common.WdParagraph );
-            CurrentSelection.Font = headerFooter.ProjectOneFont;
-            CurrentSelection.Collapse( ref Common.WdCollapseEnd );
-            CurrentSelection.Font.Reset();
+            TypeWithFont( string.Format( "\t{0}", _strLineTwoLeft ), headerFooter.ProjectOneFont );
 
         }
         #endregion
